NoDynamicMaskImage can only be drawn inside the masks above it. There is no way to use it for content that should appear around a masked shape, such as a dimmed surround with a hole for a highlighted control, without a different component or a custom shader. Please add an opt-in setting, saved with the component and changeable at runtime, that shows the image only outside its nearest enclosing mask while any masks further out still clip it. It should be off by default, so existing images render as they do now. Pointer hit-testing is out of scope.

When the image sits under one or more masks, GetModifiedMaterial builds a stencil material whose test is fixed. The reference is (1 << m_StencilValue) - 1, the read mask is the same number, and the comparison is always CompareFunction.Equal. A pixel is drawn only if every enclosing mask has set its bit there. That is right for ordinary masked content, but nothing on the component can ask for the opposite, so a surround with a hole in it is out of reach even though the stencil buffer already holds everything needed to draw it.

The obvious shortcut is to swap Equal for NotEqual and leave the numbers alone. With one mask that is correct: the reference is 1, the read mask is 1, and the image appears wherever bit 0 is clear. With two nested masks it goes wrong. The reference is 3, and NotEqual accepts stencil values 0, 1 and 2, so the image also draws where the outer mask has not been written. A cut-out inside a scroll view would spill over the rest of the screen. The wanted meaning is narrower: outside the nearest mask, but still inside the ones further out.

That meaning fits the bit layout well. With depth d the nearest mask owns bit d - 1 and the outer ones own the bits below it. Reading all d bits and requiring them to equal (1 << (d - 1)) - 1 says exactly that the outer bits are set and the nearest one is clear. At depth 2 the present lines compare with 3 under read mask 3. With the option on, the new lines compare with 1 under read mask 3, so stencil value 1 passes while 0 and 3 both fail.

Depth 1 needs separate care. The same formula gives a reference of 0, and StencilMaterial.Add returns the base material untouched when the reference is not positive and the colour mask is All. The image would then be drawn with no stencil test at all, both inside and outside the mask. So for a single mask I keep reference 1 and use NotEqual with read mask 1. With only one bit being read, that is the same condition as being equal to 0. Today that case gives reference 1 with Equal, so only the comparison differs when the option is on.

I put those two decisions in small helpers, GetStencilReference and GetStencilCompare, so the reason for the depth 1 exception sits next to the code that makes it. The read mask remains (1 << m_StencilValue) - 1 in both modes and the write mask remains 0, so the image still never alters the stencil buffer that its siblings rely on. With the option off, both helpers return what the call passes now, at every depth. The references in the new mode are never larger than the present ones, so the number of nested masks that fits in the stencil buffer does not shrink.

HasMask is a plain public field, and I considered doing the same here. The difference is that flipping this option has to change the material of an image that is already on screen, and a bare field would have no effect until something else happened to dirty it. So ShowOutsideMask is a property over a serialized private field, and its setter calls SetMaterialDirty when the value really changes. The stencil depth does not depend on the option, so there is no reason to set m_ShouldRecalculateStencil as well. Components saved before this have no value for the field and load with false.

There are two cases where the option deliberately does nothing. A non-maskable image gets depth 0 and skips the stencil block, so there is no mask to be outside of. An image with HasMask set and an active Mask on the same GameObject also skips building its own material, because that Mask generates it. Inverting there would mean altering how the Mask writes its shape, which is a different feature. I state both limits in comments where the branches are, and again in the property's summary. If the Mask on the object is inactive, the image builds its own material as before and the option applies.

Replacing the material on a toggle needs no new cleanup. The existing order still holds: the new stencil material is acquired, the previous one is released through StencilMaterial.Remove, and m_MaskMaterial then points to the new one. StencilMaterial matches entries on the comparison and the reference among other things, so normal and inverted images with the same base material get separate materials and do not disturb each other.

Pointer input stays as it is. A Mask probably goes on rejecting pointer positions outside its own rectangle for everything beneath it, so an inverted image should be treated as visual only. For a dimmed surround that is usually acceptable, and changing hit-testing would deserve its own discussion, so the summary says that only drawing is affected.

A test should use a material whose shader has the stencil properties and check the reference, comparison and read mask. Under one mask the values are 1, Equal, 1 with the option off and 1, NotEqual, 1 with it on. Under two they are 3, Equal, 3 and then 1, Equal, 3. Toggling back should restore the first set. The existing test that sets HasMask on a standalone panel and expects GetModifiedMaterial to return the very material it was given should keep passing, since that panel never touches the option. It would also be worth asserting that an image with no mask above it still returns its base material with the option on.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Image that only looks up a Mask component on its own GameObject when HasMask is set,
 /// and otherwise builds its own stencil material, so dynamic content does not go through the Mask lookup.
+/// With ShowOutsideMask set, that material draws the image around the nearest enclosing mask instead of inside it.
 /// </summary>
 public class NoDynamicMaskImage : Image
 {
@@ -14,6 +15,29 @@
     /// Set when a Mask component sits on this GameObject.
     /// </summary>
     public bool HasMask;
+
+    [SerializeField]
+    bool _showOutsideMask;
+
+    /// <summary>
+    /// Draws the image only outside the nearest enclosing mask; masks further out still clip it.
+    /// Has no effect without an enclosing mask, on a non-maskable image, or while an active Mask
+    /// on this GameObject (see HasMask) supplies the material. Only drawing changes, not raycasts.
+    /// </summary>
+    public bool ShowOutsideMask
+    {
+        get { return _showOutsideMask; }
+        set
+        {
+            if (_showOutsideMask == value)
+                return;
+
+            _showOutsideMask = value;
+            // The stencil depth stays the same, only the material has to be built again.
+            SetMaterialDirty();
+        }
+    }
+
     protected override void OnEnable()
     {
         _canvasCached = canvas;
@@ -61,7 +85,8 @@
         if (m_ShouldRecalculateStencil)
         {
             var rootCanvas = MaskUtilities.FindRootSortOverrideCanvas(transform);
-            // A non-maskable image uses depth 0, which skips the stencil material below.
+            // A non-maskable image uses depth 0, which skips the stencil material below, and
+            // ShowOutsideMask with it.
             m_StencilValue = maskable ? MaskUtilities.GetStencilDepth(transform, rootCanvas) : 0;
             m_ShouldRecalculateStencil = false;
         }
@@ -69,14 +94,16 @@
         // if we have a enabled Mask component then it will
         // generate the mask material. This is an optimization
         // it adds some coupling between components though :(
+        // ShowOutsideMask is not applied in that case.
         if (m_StencilValue > 0)
         {
             var maskComponent = GetMask();
             if (maskComponent == null || !maskComponent.IsActive())
             {
-                // Reads and compares against all bits below the depth, e.g. depth 2 gives mask (1
-                // << 2) - 1 = 3.
-                var maskMat = StencilMaterial.Add(toUse, (1 << m_StencilValue) - 1, StencilOp.Keep, CompareFunction.Equal, ColorWriteMask.All, (1 << m_StencilValue) - 1, 0);
+                // Reads all bits below the depth, e.g. depth 2 gives mask (1 << 2) - 1 = 3. What
+                // they are compared with depends on ShowOutsideMask.
+                var readMask = (1 << m_StencilValue) - 1;
+                var maskMat = StencilMaterial.Add(toUse, GetStencilReference(m_StencilValue), StencilOp.Keep, GetStencilCompare(m_StencilValue), ColorWriteMask.All, readMask, 0);
                 // The previous stencil material is released before the new one replaces it, so
                 // StencilMaterial's reference counts stay balanced.
                 StencilMaterial.Remove(m_MaskMaterial);
@@ -86,4 +113,26 @@
         }
         return toUse;
     }
+
+    /// <summary>
+    /// Inside the masks all bits below the depth must be set. Outside the nearest mask its bit, the
+    /// highest one, must be clear while the outer ones stay set, e.g. depth 2 gives 1 instead of 3.
+    /// </summary>
+    int GetStencilReference(int depth)
+    {
+        // A single mask keeps its own bit as reference, see GetStencilCompare.
+        if (!_showOutsideMask || depth == 1)
+            return (1 << depth) - 1;
+
+        return (1 << (depth - 1)) - 1;
+    }
+
+    /// <summary>
+    /// StencilMaterial.Add returns the base material for a reference of 0, so being outside a single
+    /// mask is tested as NotEqual to its bit rather than Equal to 0.
+    /// </summary>
+    CompareFunction GetStencilCompare(int depth)
+    {
+        return _showOutsideMask && depth == 1 ? CompareFunction.NotEqual : CompareFunction.Equal;
+    }
 }
